The two Execute overloads in the long-task runner are near copies of each other. Each builds the task info, creates the token source, wraps the job in the same try/catch/finally, registers it and starts it. Only the generic one carries the comments that explain how this works. Any later fix to how jobs are started, logged or removed would have to be made twice, and the copies could drift apart. The generic overload should keep doing what it does today, opening a DI scope and resolving the service, but the shared start-up logic should live in one place.

Today the runner has two public entry points. The generic Execute<T> takes a three-argument action that expects a service of type T. The plain Execute takes a two-argument action that gets only the LongTaskInfo and the CancellationTokenSource. Apart from that, their bodies match line for line. Both fall back to "Запуск задачи" when the description is null or empty and fill Description, Progress and Polling. Both take the id, create a fresh CancellationTokenSource, and build an unstarted Task<Task> over an async lambda. That lambda has a try that awaits the action, a catch that logs "Ошибка при выполнении длительной задачи.", and a finally that calls RemoveTask(id). Both then call AddTask and task.Start() and return the info. The only real difference sits inside the generic try: a using block that creates a scope through ServiceScopeFactory and calls GetRequiredService<T> before awaiting the action.

This duplication is the weakness. Everything the file is careful about exists twice: the add-before-start ordering, the logging of failures, and the removal in finally. The comment about the stored Task finishing at the lambda's first await explains a real quirk of the design, but it sits only above the generic copy. A reader of the plain overload has none of that context, and its doc comment only says it "works like the generic overload". If someone later changes how a job is tracked or how its failure is reported, nothing stops them from editing one copy and forgetting the other.

The duplicated part is independent of T. The scope is only a wrapper around the call to the action. So the generic overload can be written as a lambda adapter: it takes (longTaskInfo, cts), opens the scope, resolves the service, awaits the original action with the service, the info and the token source, and hands that lambda to the plain Execute along with description and polling. The plain overload stays the one place that creates, tracks and starts jobs.

I considered the other obvious shape: a new private method that does the tracking, with both public overloads calling it. That needs a third signature that looks like the plain overload anyway, plus a second set of forwarding lines. The plain overload already has exactly the right shape, so the generic one can call it directly and nothing new has to exist.

Overload resolution inside Execute<T> has to be checked. The call passes a two-parameter lambda, so it cannot convert to Func<T, LongTaskInfo, CancellationTokenSource, Task>, which has three parameters. Type inference for the generic candidate fails, and the compiler picks the non-generic Execute. There is no hidden recursion.

Exceptions keep the same path. Before, a missing registration made GetRequiredService<T> throw inside the try of the generic task lambda, and the catch logged it. Now GetRequiredService<T> throws inside the inner async lambda, so that lambda returns a faulted task. The plain overload awaits it inside its own try, the exception is rethrown there, and the same catch logs the same message. An exception thrown while disposing the scope goes the same way. The action's own exceptions also still reach that single catch.

Ordering inside the job is preserved too. Before, the using block was inside the try, so the scope was disposed before the finally ran RemoveTask(id). Now the scope is disposed when the inner lambda finishes, which is before the outer await completes, and only then does the outer finally call RemoveTask. So scoped services stay alive for the whole awaited action and are released before the entry leaves the dictionary, exactly as now.

The returned object does not change. For a call like Execute<SomeService>(action) with description null and polling false, the current generic code returns a LongTaskInfo with Description "Запуск задачи", Progress "Запуск задачи" and Polling false. With the delegation, the plain overload builds that object with the same fallback expression and returns the same values. For a call with description "Импорт" and polling true, both before and after give Description "Импорт", Progress "Импорт" and Polling true. The Id is still whatever LongTaskInfo assigns on construction, probably a fresh identifier per instance. It is still the key used for AddTask and RemoveTask.

There is one small layering change. The generic job now runs as two nested async lambdas instead of one. The Task stored in the dictionary is still the outer Task<Task> built by the plain overload, and the remark about it ending at the first await still holds. The lambda's first await is now the await on the wrapped action, which begins with the scope creation. Cancellation is unchanged as well: Cancel still goes through RemoveTask(id, true), and the token source handed to the action is the one stored with the entry.

The Startup registration keeps LongTaskRunner as a single instance behind ILongTaskRunner, and neither public signature changes, so callers of either overload compile and behave as before. ServiceScopeFactory is still used, only from the wrapper lambda now, so the constructor and fields stay as they are.

The comments need care, because the ones that explain the mechanism currently live in the block that disappears. The note about the default description doubling as the first progress value moves above the fallback line in the plain overload. The three-line note about making the task unstarted, adding it, then starting it moves above the plain overload's Task<Task>. The note about the scope living until the awaited action finishes stays in the generic wrapper. I extend it to say that a resolution failure is logged by the plain overload like any other job failure.

Two other comments become wrong. The plain overload's summary says it works like the generic one but creates no scope, which now reads backwards. It should say that this overload creates, tracks and starts the job, and that the generic overload goes through it, adding a scope. The file header says the generic Execute resolves the service from a DI scope and that both overloads log exceptions and remove the entry. Only one body does that now, so the header should describe the generic one as a wrapper that hands off to the plain one. The note on Cancel about the job's own RemoveTask finding no entry stays true unchanged.

Tests should pin down the behaviour that the move could disturb. A generic call whose T is not registered must still return the info right away, log the error once, and leave no entry behind. A generic call whose action uses a scoped service must see that service undisposed for the whole awaited action. Both overloads given a null or empty description must return "Запуск задачи" in Description and Progress, with Polling passed through. Cancelling a running generic job must still signal the token its action received.

The size of the change is mostly the removal of the second copy. About forty lines of the generic body collapse into a short forwarding lambda. The rest is moving and rewording comments so that the surviving body explains itself. Every touched region serves the same goal: one implementation of starting a job, with the generic overload reduced to the scope around the action.

@@ -1,8 +1,9 @@
 /*
  * Starts long-running jobs in the background and returns their LongTaskInfo right away. Each job
  * is tracked in a concurrent dictionary by task ID, together with its CancellationTokenSource. The
- * generic Execute resolves the job's service from a new DI scope. Both overloads log job
- * exceptions and remove the entry when the job ends. Cancel removes the entry and signals the
+ * generic Execute wraps its action so that the job's service is resolved from a new DI scope and
+ * hands it to the plain overload, which alone creates, tracks and starts the task, logs job
+ * exceptions and removes the entry when the job ends. Cancel removes the entry and signals the
  * token, so a job stops only if its action watches that token.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -30,6 +31,27 @@
 
         public LongTaskInfo Execute<T>(Func<T, LongTaskInfo, CancellationTokenSource, Task> action, string description = null, bool polling = false)
         {
+            // The plain overload builds the task info, tracks the job and logs its failures; this
+            // overload only adds the DI scope around the action.
+            return Execute(async (longTaskInfo, cts) =>
+            {
+                // The scope lives until the awaited action finishes, so scoped services stay
+                // valid for the whole job. A failure to resolve the service surfaces here and is
+                // logged by the plain overload like any other job exception.
+                using(var scope = ServiceScopeFactory.CreateScope())
+                {
+                    var service = scope.ServiceProvider.GetRequiredService<T>();
+                    await action(service, longTaskInfo, cts);
+                }
+            }, description, polling);
+        }
+
+        /// <summary>
+        /// Creates, tracks and starts the job. The action receives only the task info and its
+        /// token source; the generic overload runs through here as well, adding a DI scope.
+        /// </summary>
+        public LongTaskInfo Execute(Func<LongTaskInfo, CancellationTokenSource, Task> action, string description = null, bool polling = false)
+        {
             // An empty or null description falls back to the default text, which is also the first
             // progress value.
             var taskDescription = !string.IsNullOrEmpty(description) ? description : "Запуск задачи";
@@ -48,53 +70,6 @@
             // The task is made unstarted, added, then started, so its RemoveTask always comes
             // after AddTask. Its result is the inner task of the async lambda; the stored Task
             // ends at the lambda's first await and does not track the whole job.
-            var task = new Task<Task>(async () =>
-             {
-                 try
-                 {
-                     // The scope lives until the awaited action finishes, so scoped services stay
-                     // valid for the whole job.
-                     using(var scope = ServiceScopeFactory.CreateScope())
-                     {
-                         var service = scope.ServiceProvider.GetRequiredService<T>();
-                         await action(service, longTaskInfo, cts);
-                     }
-                 }
-                 catch (Exception e)
-                 {
-                     Logger.LogError(e, "Ошибка при выполнении длительной задачи.");
-                 }
-                 finally
-                 {
-                     RemoveTask(id);
-                 }
-             }, cts.Token);
-
-            AddTask(longTaskInfo.Id, task, cts);
-            task.Start();
-
-            return longTaskInfo;
-        }
-
-        /// <summary>
-        /// Works like the generic overload but creates no DI scope. The action receives only the
-        /// task info and its token source.
-        /// </summary>
-        public LongTaskInfo Execute(Func<LongTaskInfo, CancellationTokenSource, Task> action, string description = null, bool polling = false)
-        {
-            var taskDescription = !string.IsNullOrEmpty(description) ? description : "Запуск задачи";
-
-            var longTaskInfo = new LongTaskInfo
-            {
-                Description = taskDescription,
-                Progress = taskDescription,
-                Polling = polling
-            };
-
-            var id = longTaskInfo.Id;
-
-            var cts = new CancellationTokenSource();
-
             var task = new Task<Task>(async () =>
             {
                 try
